A record viewer gets its bounding box from the first geographic bounding box in the metadata only. A record that describes several separate areas is therefore shown with an extent that leaves most of them out, and if the first box is incomplete or unreadable the viewer gets no extent at all, even when later ones are fine. The viewer's bounding box should cover every usable box in the record, skipping the unusable ones. Where several are combined and one crosses the antimeridian, the full longitude range is acceptable. Records with a single box must keep the extent they have today.

The extent comes from a SelectSingleNode call on the path down to gmd:GEMINI_GeographicBoundingBox, so the viewer only learns about the first match in document order. The path runs through gmd:extent and gmd:geographicElement, and nothing in it restricts either to one occurrence, so a record with several extents, or several geographic elements in one extent, matches more than once. Everything after the first match is dropped without a sign. The four bounds of that one element go straight into a BoundingBox, and that is the whole extent.

Take a record with one box of west -5.8, south 50, east -4.2, north 51 and a second of west -3.3, south 58.7, east -2.4, north 59.4. Today the viewer gets -5.8, 50, -4.2, 51 and the second area does not exist as far as the extent is concerned. With the boxes merged it gets -5.8, 50, -2.4, 59.4, which contains both. The same single-match choice has a second effect: if the first element lacks a bound, the check for all four fails and no box is set, although a complete one may follow it. A failure inside the try block ends in the same way.

The viewer has a single BoundingBox property and its type belongs to shared code, so exposing a list of extents would reach well beyond this class and into whatever draws or zooms to the box. One enclosing box fits the property as it is. Picking the largest box, or the first valid one, would still leave described areas out. So I select all matches, loop over them, and keep four running values that each usable box widens. The loop body can stay where it is, since a foreach takes the place of the null test on bbox; with no matches it simply does not run and the property is left alone, as now.

The first usable box needs its own branch. Starting the running values at zero and taking minimums and maximums would drag every extent towards 0, 0, so a flag records whether anything has been read, and the first box is copied verbatim. That also guarantees that a record with one box passes exactly the same four arguments to the constructor as before, including one whose west is greater than its east.

That last case is the real trap in merging. A box from 170 to -170 crosses the antimeridian, and taking the smaller west and the larger east breaks it. With latitudes -20 to -10 and a second box of west 10, south 0, east 20, north 5, plain comparison would give 10 to 20 and lose the first area completely. When either side of a merge has west above east I therefore fall back to -180 to 180, giving -180, -20, 180, 5. A tighter answer would need arithmetic on a circle; for a rare combination, an extent that is too wide but contains everything is the better trade.

I use plain comparisons rather than Math.Min and Math.Max because those propagate NaN. A NaN bound in a later box compares false and so cannot spoil an extent that is fine today. Building the BoundingBox stays inside the try block, so anything its constructor might throw is still swallowed. The catch now abandons only the current box and the loop moves on to the next.

Some comments have to follow. The one about all four bounds should say that an incomplete box is skipped, the one in the catch should speak of one box, and the summary at the top should say the extents are merged. The class is registered through its parameterless constructor, which I leave alone, and the public method keeps its signature.

Tests should pin the two-box union above, a single box passed through unchanged, an incomplete or unparseable first box followed by a good one, the crossing case both alone and merged, with the crossing box first and second, and a record with no box leaving the property unset. Since the method also creates a WPF control, such tests probably need an STA thread.

@@ -4,7 +4,8 @@
  * the GEMINI namespace. It then picks a user control by view name and binds it to the document
  * through an XmlDataProvider that carries the namespace prefixes. Next it fills the viewer's
  * distribution options from the record's online resources and its bounding box from the geographic
- * extent. Rejected input returns null rather than throwing, and editing is never offered.
+ * extents, merged into one box. Rejected input returns null rather than throwing, and editing is
+ * never offered.
  */
 using System;
 using System.Windows;
@@ -161,10 +162,15 @@
                     }
                 }
 
-                // SelectSingleNode keeps only the first matching bounding box, so a record with
-                // several geographic elements contributes one extent.
-                XmlNode bbox = doc.DocumentElement.SelectSingleNode("/gemini:GEMINI_Metadata/gmd:identificationInfo/gmd:GEMINI_MD_DataIdentification/gmd:extent/gmd:GEMINI_Extent/gmd:geographicElement/gmd:GEMINI_GeographicBoundingBox", nsmgr);
-                if (bbox != null)
+                // A record may describe several areas; the viewer holds a single box, so it gets
+                // one that covers every usable bounding box in the record.
+                XmlNodeList bboxes = doc.DocumentElement.SelectNodes("/gemini:GEMINI_Metadata/gmd:identificationInfo/gmd:GEMINI_MD_DataIdentification/gmd:extent/gmd:GEMINI_Extent/gmd:geographicElement/gmd:GEMINI_GeographicBoundingBox", nsmgr);
+                bool foundExtent = false;
+                double west = 0.0;
+                double south = 0.0;
+                double east = 0.0;
+                double north = 0.0;
+                foreach (XmlNode bbox in bboxes)
                 {
                     XmlElement extentElement = bbox as XmlElement;
                     if (extentElement != null)
@@ -174,7 +180,7 @@
                         XmlElement northBoundElement = extentElement["gmd:northBoundLatitude"];
                         XmlElement southBoundElement = extentElement["gmd:southBoundLatitude"];
 
-                        // All four bounds must be present; otherwise no bounding box is set.
+                        // All four bounds must be present; otherwise this box is skipped.
                         if ((westBoundElement != null) && (eastBoundElement != null) && (northBoundElement != null) && (southBoundElement != null))
                         {
                             // example
@@ -194,13 +200,42 @@
                                     System.Globalization.CultureInfo.InvariantCulture);
 
 
+                                if (foundExtent == false)
+                                {
+                                    // The first usable box is taken exactly as it stands.
+                                    west = westBound;
+                                    south = southBound;
+                                    east = eastBound;
+                                    north = northBound;
+                                    foundExtent = true;
+                                }
+                                else
+                                {
+                                    if ((west > east) || (westBound > eastBound))
+                                    {
+                                        // A box with west above east crosses the antimeridian;
+                                        // merged with another, it widens to all longitudes.
+                                        west = -180.0;
+                                        east = 180.0;
+                                    }
+                                    else
+                                    {
+                                        west = (westBound < west) ? westBound : west;
+                                        east = (eastBound > east) ? eastBound : east;
+                                    }
+                                    // Unlike Math.Min and Math.Max, these comparisons ignore a
+                                    // NaN bound in a later box.
+                                    south = (southBound < south) ? southBound : south;
+                                    north = (northBound > north) ? northBound : north;
+                                }
+
                                 // Arguments go west, south, east, north: the sample above gives
                                 // west -180, south -90, east 180, north 90.
-                                v.BoundingBox = new BoundingBox(westBound, southBound, eastBound, northBound);
+                                v.BoundingBox = new BoundingBox(west, south, east, north);
                             }
                             catch (Exception)
                             {
-                                // something went wrong, bail on the extent
+                                // something went wrong, bail on this box and try the next
                             }
                         }
                     }
